The base-timeline query hand-writes each of its 26 selected columns twice: once as `table`.`column` and again inside the alias `table__column`. Keeping the two halves in step is left to whoever edits the SQL. The padding on these lines already mixes tabs and spaces, and one line starts with a stray space. Adding a column, such as another post field, means copying a line and hand-editing both names.

I want each table's columns listed once, with the aliases produced consistently from those lists. The SQL sent to SQLite must stay equivalent: the same columns, the same aliases, the same order, joins and sorting.

Today the `Query` getter appends one large verbatim string. Its SELECT clause lists 26 expressions, and every one follows the same shape: a backticked table name, some alignment whitespace, a backticked column name, then `AS` and a backticked alias. The alias is always the table name, two underscores, and the column name. That information is written twice per line. So each line holds two copies of the table name and two copies of the column name. None of this is checked by anything in the file.

This is a real weakness because the aliases are what a row mapper keys on. The rows are turned into a `StorySnsBuildDto` outside this class, probably by looking up columns by these alias strings. Suppose a maintainer adds a column by copying the `m_story_sns_post__trigger_type` line and edits only one half. SQLite still runs the query. The mistake shows up as a missing or wrong value in the built DTO, not as an error here. The formatting shows how hand-maintained these lines are. The two `m_effect_set_id` lines are aligned with spaces while the rest use tabs. The post's `m_effect_set_id` line begins with a space before its tabs. Trailing commas sometimes carry a trailing space and sometimes not.

I want each table's column names written once. I'll have four private static readonly string arrays, one per table: `TimelineColumns`, `RelationColumns`, `PostColumns` and `CommentColumns`. They list the bare column names in exactly the order the query uses now. A small private static helper, `AppendColumns`, takes a list, a table name and one of these arrays. For every name it adds a select expression formatted as `{0}`.`{1}` AS `{0}__{1}`, with four leading tabs to match the surrounding SQL. The getter fills one list by calling the helper for the timeline, relation, post and comment tables in that order. It joins the entries with a comma and newline and appends the result between the SELECT keyword and the rest of the existing verbatim string. Because the alias comes from the same two strings as the column reference, the two can no longer disagree.

The code suggests another option: also folding the three LEFT JOIN blocks into a helper, since each repeats `table`.`del_flag` = 0 inside its ON clause. I'm leaving the joins as they are. There are only three of them, and each has a different join condition. The comment above the query explains the joins in terms of their literal text. The repetition that invites mistakes is the column list, not the joins. Another option would be one big array of "table.column" strings split at runtime. That is more clever and less readable than one array per table, and the per-table arrays make the grouping obvious.

Nothing else in the query changes. FROM, all three joins, the WHERE on `base_timeline_flag` = 1 and `del_flag` = 0, and the ORDER BY on post `sort_number` then comment `sort_number` stay in the verbatim string after the generated list. `ParamList` still returns the empty list, and the query still has no placeholders. The public surface is untouched: the constructor, the `Query` and `ParamList` overrides, and the class name. A caller constructing the DAO with `Db` and a callback, then calling `Execute()`, gets the same result.

Take the post title column as an example. Today the text contains `m_story_sns_post`, two tabs and three spaces, then .`title` AS `m_story_sns_post__title`. With the new code, the helper receives table "m_story_sns_post" and name "title". It produces `m_story_sns_post`.`title` AS `m_story_sns_post__title`. The alias is identical and only the insignificant whitespace differs. For the relation table's second column, the input is "r_story_sns_post" with "m_story_sns_timeline_id". The output is `r_story_sns_post`.`m_story_sns_timeline_id` AS `r_story_sns_post__m_story_sns_timeline_id`, matching the current alias character for character.

The delimiter and ordering details need care. The old text separated expressions with a comma followed by a newline, and the last expression had no comma before FROM. Joining with ", \n" gives the same structure: the separator goes only between entries, so the final comment `sort_number` expression stays bare. I then reopen the verbatim string so that the line beginning with FROM follows after a newline. The helper appends in array order and the getter calls it in table order, so the result column order is unchanged. That matters if the mapper ever reads by position rather than by name. I'll keep the arrays in the exact sequence of the current SELECT, including `m_effect_set_id` and `trigger_type` sitting before `sort_number` for posts.

On edge cases, the arrays are private, static and readonly. They are built once and never mutated, so the getter stays free of side effects, just as it was when it only appended a literal. A fresh StringBuilder is still created on every get, as before, and now a fresh list as well. `string.Join` with a string array is in the base library, and `List<string>` is already available through the existing System.Collections.Generic import. No new import is needed. None of the names contain characters that need escaping inside backticks, so plain formatting is safe.

For tests, the existing SQLite test runs `Execute` against a database and captures the DTO. It would be worth adding a check on the generated `Query` text. The check should confirm that every alias it contains has the form table, two underscores, column for the table and column it selects. It should confirm that the 26 expected aliases appear in the current order. It should also confirm that the statement still runs and yields the same DTO for a fixture with a base timeline holding posts with and without comments. This pins down the alias contract, so a later addition to one of the arrays can't silently shift or rename a column.

@@ -15,8 +15,55 @@
     /// </summary>
     private List<object> _ParamList = new List<object>();
 
+    /// <summary>
+    /// Columns selected from each table, in output order. Each one is returned under the alias
+    /// table__column, built from the same names so the two cannot drift apart.
+    /// </summary>
+    private static readonly string[] TimelineColumns = {
+        "m_story_sns_timeline_id",
+    };
+    private static readonly string[] RelationColumns = {
+        "r_story_sns_post_id",
+        "m_story_sns_timeline_id",
+        "m_story_sns_post_id",
+    };
+    private static readonly string[] PostColumns = {
+        "m_story_sns_post_id",
+        "title",
+        "icon_file_name",
+        "location",
+        "post_date",
+        "body",
+        "post_image_file_name",
+        "post_image_thumbnail_file_name",
+        "comment_count",
+        "link_m_story_sns_timeline_id",
+        "m_effect_set_id",
+        "trigger_type",
+        "sort_number",
+    };
+    private static readonly string[] CommentColumns = {
+        "m_story_sns_comment_id",
+        "m_story_sns_post_id",
+        "name",
+        "icon_file_name",
+        "body",
+        "comment_date",
+        "link_m_story_sns_timeline_id",
+        "m_effect_set_id",
+        "sort_number",
+    };
+
     public StorySnsBaseTimelineDao(IVFResource dbFile, Action<StorySnsBuildDto> callback)
         : base(dbFile, callback) {
+    }
+    /// <summary>
+    /// Adds one select expression per column, aliased as table__column.
+    /// </summary>
+    private static void AppendColumns(List<string> columns, string table, string[] names) {
+        foreach (var name in names) {
+            columns.Add(string.Format("\t\t\t\t`{0}`.`{1}` AS `{0}__{1}`", table, name));
+        }
     }
     /// <summary>
     /// The ORDER BY does not include the timeline id, so if several timelines carry the flag, their
@@ -31,34 +78,18 @@
             // comment row: a timeline with two posts, the first with three comments and the second
             // with none, yields four rows. Rows whose post columns are NULL sort first, because
             // SQLite places NULL before other values in ascending order.
+            // The select list is generated from the column arrays, in table order, so every
+            // alias is exactly table__column.
+            var columns = new List<string>();
+            AppendColumns(columns, "m_story_sns_timeline", TimelineColumns);
+            AppendColumns(columns, "r_story_sns_post", RelationColumns);
+            AppendColumns(columns, "m_story_sns_post", PostColumns);
+            AppendColumns(columns, "m_story_sns_comment", CommentColumns);
             sb.Append(@"
 			SELECT 
-				`m_story_sns_timeline`	   .`m_story_sns_timeline_id`		 AS `m_story_sns_timeline__m_story_sns_timeline_id`, 
-				`r_story_sns_post`		   .`r_story_sns_post_id`			 AS `r_story_sns_post__r_story_sns_post_id`, 
-				`r_story_sns_post`		   .`m_story_sns_timeline_id`		 AS `r_story_sns_post__m_story_sns_timeline_id`, 
-				`r_story_sns_post`		   .`m_story_sns_post_id`			 AS `r_story_sns_post__m_story_sns_post_id`, 
-				`m_story_sns_post`		   .`m_story_sns_post_id`			 AS `m_story_sns_post__m_story_sns_post_id`, 
-				`m_story_sns_post`		   .`title`							 AS `m_story_sns_post__title`, 
-				`m_story_sns_post`		   .`icon_file_name`				 AS `m_story_sns_post__icon_file_name`, 
-				`m_story_sns_post`		   .`location`						 AS `m_story_sns_post__location`, 
-				`m_story_sns_post`		   .`post_date`						 AS `m_story_sns_post__post_date`, 
-				`m_story_sns_post`		   .`body`							 AS `m_story_sns_post__body`, 
-				`m_story_sns_post`		   .`post_image_file_name`			 AS `m_story_sns_post__post_image_file_name`, 
-				`m_story_sns_post`		   .`post_image_thumbnail_file_name` AS `m_story_sns_post__post_image_thumbnail_file_name`, 
-				`m_story_sns_post`		   .`comment_count`					 AS `m_story_sns_post__comment_count`, 
-				`m_story_sns_post`		   .`link_m_story_sns_timeline_id`	 AS `m_story_sns_post__link_m_story_sns_timeline_id`,
- 				`m_story_sns_post`		   .`m_effect_set_id`                AS `m_story_sns_post__m_effect_set_id`,
-				`m_story_sns_post`		   .`trigger_type`					 AS `m_story_sns_post__trigger_type`,
-				`m_story_sns_post`		   .`sort_number`					 AS `m_story_sns_post__sort_number`, 
-				`m_story_sns_comment`	   .`m_story_sns_comment_id`		 AS `m_story_sns_comment__m_story_sns_comment_id`, 
-				`m_story_sns_comment`	   .`m_story_sns_post_id`			 AS `m_story_sns_comment__m_story_sns_post_id`, 
-				`m_story_sns_comment`	   .`name`							 AS `m_story_sns_comment__name`, 
-				`m_story_sns_comment`	   .`icon_file_name`				 AS `m_story_sns_comment__icon_file_name`, 
-				`m_story_sns_comment`	   .`body`							 AS `m_story_sns_comment__body`, 
-				`m_story_sns_comment`	   .`comment_date`					 AS `m_story_sns_comment__comment_date`, 
-				`m_story_sns_comment`	   .`link_m_story_sns_timeline_id`	 AS `m_story_sns_comment__link_m_story_sns_timeline_id`, 
-				`m_story_sns_comment`	   .`m_effect_set_id`                AS `m_story_sns_comment__m_effect_set_id`,
-				`m_story_sns_comment`	   .`sort_number`					 AS `m_story_sns_comment__sort_number` 
+");
+            sb.Append(string.Join(", \n", columns.ToArray()));
+            sb.Append(@"
 			FROM 
 				`m_story_sns_timeline` 
 			LEFT JOIN
